Report text boxes lose their tooltips when rendered to XAML. A report author can set a tooltip on a text box, but the rendered TextBlock never carries it, so hover hints that work in other renderers silently disappear. The sort icon on sortable headers has the same gap: it gives no hint of what a click will do. The rendered text should show the item's tooltip, with a leading brace kept literal like the text itself, and blank tooltips should produce nothing. The sort icon should say which direction it is about to apply.

Today the adapter builds a Grid, optionally a sort icon column, and a wrapping TextBlock. On the TextBlock, WriteText writes TextWrapping, an optional Tag for a drillthrough or hyperlink target, and Text. It then hands the element to StyleHelper.ApplyElementStyle. Nothing in that sequence looks at the report item's tooltip. Whatever the author typed into the text box's ToolTip property is dropped. A report that relies on hover hints to explain abbreviated column headers or computed values loses that information once it goes through this renderer.

The sort icon is a second, smaller case of the same gap. It is an Image carrying a Tag of the form "sort:{UniqueName};{direction}", and the direction is the one WriteSortTag computes as the opposite of the current state. The user sees one of three small pictures and has to guess from the arrow what a click will do. The renderer already knows exactly what the click requests, because it writes that into the Tag, so it can also say it.

The item tooltip comes from the rendering object model the file already uses. tb.ToolTip on the TextBox gives the evaluated string for this instance, and like tb.Value it can be null. I write it as the attached property ToolTipService.ToolTip on the TextBlock. The attribute form fits how the rest of the file writes attributes through WriteAttributeString, and it needs no property-element syntax. I place the call right after the Text attribute and before StyleHelper.ApplyElementStyle. Style application comes last today, and it may open child content, so every plain attribute has to be written before it.

Tooltip text has the same hazard as the Text attribute. XAML reads an attribute value that begins with "{" as a markup extension, so a tooltip such as "{Total} over budget" would break parsing or be misread. ReplaceSpecialChars already solves this by prefixing "{}". I route the tooltip through it and do not invent a second escaping rule. Its comment stays true: it still only touches a leading brace and returns null and other values unchanged.

Blank tooltips should produce no attribute at all. An empty or whitespace-only ToolTipService.ToolTip would, at best, show an empty hover box. So the helper writing tooltips returns early when the text is null or trims to nothing. I use text.Trim().Length == 0 rather than a newer framework helper. That keeps to calls that plainly exist whatever framework version this assembly targets, and it reads the same way as the null-and-StartsWith check in ReplaceSpecialChars.

For the sort icon, I want the hint and the Tag to come from one source. WriteSortTag currently computes the next direction inline: it starts from Ascending and switches to Descending only when SortState is Ascending. If I copied that logic into a tooltip writer, the two could drift apart, and the icon could promise one direction while the Tag requested the other. So I move that computation into a small static method, GetNextSortDirection, taking the TextBox. WriteSortTag formats the Tag with its result, and the new tooltip writer picks its text from the same result. I carry the existing comment about the opposite direction over to that method, where the logic now lives.

The Tag text must not change, because the client parses "sort:...;Ascending" or "sort:...;Descending", and that is a protocol I must leave alone. string.Format with an enum argument still prints the enum name. The first example therefore shows no difference in the Tag: a box named "tb1" currently sorted Ascending still gets "sort:tb1;Descending". Under the new lines, the Image also gets ToolTipService.ToolTip="Sort descending". A box with SortState None still gets "sort:tb1;Ascending", and now also the hint "Sort ascending". Descending likewise maps to Ascending and "Sort ascending".

The hint strings go into two private constants near the top of the class, so wording changes happen in one spot. They contain no leading brace, but I still send them through the same tooltip helper. The blank check and the escaping then apply uniformly, and the call site stays one line. The tooltip call sits directly after WriteSortTag and before the two WriteEndElement calls. It writes onto the Image while it is still open. The comment explaining that the first end call closes the Image and the second closes the icon Grid stays accurate.

A second example, for the text. Take a non-sortable box with Value "{0} items" and ToolTip "{0} of the total". Today the TextBlock carries Text="{}{0} items" and no tooltip. Under the new lines it carries Text="{}{0} items" and ToolTipService.ToolTip="{}{0} of the total". If the tooltip is "   " or null, the output is exactly what it is today. Reports that never set tooltips therefore produce byte-for-byte the same XAML as before, except for sortable boxes, which gain the icon hint.

I considered putting the item tooltip on the outer Grid instead of the TextBlock, so it would cover the whole cell including padding. On a sortable box that would make the item tooltip and the icon tooltip overlap: the inner icon Grid sits inside the outer one, and which hint wins would depend on the client's hit testing. Keeping the item tooltip on the TextBlock and the sort hint on the Image keeps them on separate, non-nested elements. I also considered falling back to the hyperlink address as a tooltip when the author set none. That would show raw addresses nobody asked for, and it goes beyond restoring what the report defines, so I leave it out.

Other pieces stay as they are. The resource embedding of icons, the Stretch rule for boxes taller than 27 rounded pixels, the column layout and the drillthrough precedence are all untouched. The header comment at the top of the file describes what the adapter writes, so it needs a sentence about both tooltips. Otherwise it would silently under-describe the output.

A test should pin down several things. A text box with a tooltip gets ToolTipService.ToolTip on the TextBlock, and a leading brace in it is escaped with "{}". Null, empty and whitespace-only tooltips produce no such attribute. On a sortable box, the Tag strings stay exactly as before for Ascending, Descending and None states. The Image's hint also reads "Sort descending" only when the current state is Ascending, and "Sort ascending" otherwise, matching the Tag in every case. It is also worth asserting that the tooltip attribute appears before whatever StyleHelper emits, since a misplaced attribute after child content would make the writer produce invalid XAML.

One thing I still need to check is that the consuming client honours ToolTipService.ToolTip on a TextBlock and an Image. It is a standard attached property on the client platform, so it probably works without further changes. The client probably only reads Tag for its link and sort handling, and an extra attribute does not disturb that.

@@ -3,7 +3,8 @@
  * style are written on the grid. A sortable box also gets a second column holding a sort icon
  * whose Tag requests the next sort direction, with each icon image stored once per document as a
  * resource. The TextBlock's Tag carries a drillthrough or hyperlink target, and its text has a
- * leading brace escaped.
+ * leading brace escaped. The item's tooltip, when it is not blank, is shown over the TextBlock with
+ * the same brace escaping, and the sort icon carries a tooltip naming the direction it requests.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
     /// <seealso cref="ReportItemAdapter"/>
     public class TextBoxAdapter : ReportItemAdapter
     {
+        /// <summary>
+        /// Подсказка значка сортировки, когда щелчок отсортирует по возрастанию.
+        /// </summary>
+        private const string SortAscendingToolTip = "Sort ascending";
+
+        /// <summary>
+        /// Подсказка значка сортировки, когда щелчок отсортирует по убыванию.
+        /// </summary>
+        private const string SortDescendingToolTip = "Sort descending";
+
         /// <summary>
         /// Имя элемента в XAML представлении адаптера.
         /// </summary>
@@ -113,6 +124,7 @@
 
                 w.WriteAttributeString("Source", w.DeviceInfo.GetImageSource(name));
                 WriteSortTag(w);
+                WriteSortToolTip(w);
                 // The first call closes the icon Image and the second closes the icon Grid, so the
                 // TextBlock that follows becomes a child of the outer Grid.
                 w.WriteEndElement();
@@ -131,15 +143,37 @@
         {
             TextBox tb = (TextBox)Item;
 
+            writer.WriteAttributeString("Tag", string.Format("sort:{0};{1}", tb.UniqueName, GetNextSortDirection(tb)));
+        }
+
+        /// <summary>
+        /// Устанавливает подсказку значка сортировки.
+        /// </summary>
+        private void WriteSortToolTip(XamlWriter writer)
+        {
+            TextBox tb = (TextBox)Item;
+
+            // The hint names the same direction the Tag requests, so the icon tells what a click does.
+            string text = GetNextSortDirection(tb) == SortOptions.Descending
+                ? SortDescendingToolTip
+                : SortAscendingToolTip;
+
+            WriteToolTip(writer, text);
+        }
+
+        /// <summary>
+        /// Возвращает направление сортировки, которое запросит щелчок по значку.
+        /// </summary>
+        private static SortOptions GetNextSortDirection(TextBox tb)
+        {
             // The requested direction is the opposite of the current one: Ascending gives
             // Descending, and Descending or no sort gives Ascending.
-            SortOptions so = SortOptions.Ascending;
             if (tb.SortState == SortOptions.Ascending)
             {
-                so = SortOptions.Descending;
-            }
-
-            writer.WriteAttributeString("Tag", string.Format("sort:{0};{1}", tb.UniqueName, so));
+                return SortOptions.Descending;
+            }
+
+            return SortOptions.Ascending;
         }
 
         private ResourceEx GetResourceImage(string name)
@@ -176,10 +210,27 @@
                 w.WriteAttributeString("Tag", tb.HyperLinkURL.ToUri().AbsoluteUri);
             }
             w.WriteAttributeString("Text", string.Format("{0}", ReplaceSpecialChars(tb.Value)));
+            WriteToolTip(w, tb.ToolTip);
             
             StyleHelper.ApplyElementStyle(w, "TextBlock", Item.Style);
             
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Записывает подсказку элемента. Пустая подсказка не записывается, а ведущая фигурная
+        /// скобка экранируется так же, как в тексте.
+        /// </summary>
+        /// <param name="w">Дополнительные данные.</param>
+        /// <param name="text">Текст подсказки.</param>
+        private void WriteToolTip(XamlWriter w, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            w.WriteAttributeString("ToolTipService.ToolTip", ReplaceSpecialChars(text));
         }
 
         /// <summary>
